DocumentControl creates its API document silently, on whichever read of Document comes first. A host cannot ask whether the document exists yet without bringing it into being, and it gets no signal when that happens, so it has no dependable moment to set the new document up. Let hosts check for a document without side effects and be notified when the control creates one. Existing reads of Document must behave as before.

The control keeps its document in m_api_document, which the comment on that field describes as set on the first read of Document and cleared when DisposeImpl destroys it. The only thing offered next to it is Document itself, so the question "is there a document yet?" can only be put by a read that answers it by creating one. The viewer control in this program does just that: it compares DocumentControl.Document with null and then goes on to use Document.State. Whichever code happens to read first triggers the creation, and the assignment from ApplicationImpl.CreateDocument() tells nobody.

I want two small public members that expose this lifecycle. IsDocumentCreated returns whether m_api_document is non-null and calls nothing else, so it is safe to read at any time. DocumentCreated is a plain EventHandler event, raised through a protected virtual OnDocumentCreated in the usual component pattern. A separate creation method would not solve the problem, because any ordinary read could still get there first. Raising the event right where the field is assigned covers every path that goes through this method, including a read made on the host's behalf by other code.

The order matters. The field has to be assigned before the event goes out, so that a handler reading Document receives the new document and does not start a second creation. If a handler throws, the exception reaches whoever made that read, but the document is already stored and a later read returns it without another notification. If a handler disposes the control, the field is probably null by the time the method reaches its return statement, so that read yields null; I accept this, since handing out a destroyed document would be worse. When the InvalidOperationException for SingleDocument is thrown, neither the assignment nor the event is reached.

Take a fresh control in a running application. Today a host that tests Document != null gets true, and a document now exists because of the test. With the new members, IsDocumentCreated gives false and nothing is created; the first read of Document then raises DocumentCreated once with the control as sender, returns the document, and IsDocumentCreated gives true. A second read returns the same document and raises nothing. With no subscribers, the null-conditional invoke does nothing and a read gives what it gives today.

Tests should pin down that reading IsDocumentCreated leaves it false, that the event fires exactly once across several reads, that Document inside the handler is the same instance the outer read returns, and that IsDocumentCreated is false again after disposal. Design mode deserves a check too: I expect no event and a false flag there, since no document should be created. The flag only says that the control holds a document; whether that document has been disposed by someone else remains a matter for its own IsDisposed, which the viewer control already consults.

@@ -20,6 +20,25 @@
 	/// Set on the first read of Document and cleared again when DisposeImpl destroys it.
 	/// </summary>
 	private Document m_api_document;
+
+	/// <summary>
+	/// Raised each time this control has created its document, before the read of Document that
+	/// caused it returns. A handler can read Document and gets the new document.
+	/// </summary>
+	public event EventHandler DocumentCreated;
+
+	/// <summary>
+	/// True while this control holds a document. Unlike Document, reading this never creates one.
+	/// Stays false in design mode, where no document is created.
+	/// </summary>
+	[Browsable(false)]
+	public bool IsDocumentCreated
+	{
+		get
+		{
+			return m_api_document != null;
+		}
+	}
 
 	[Browsable(false)]
 	public Document Document
@@ -128,8 +147,19 @@
 				throw new InvalidOperationException("Can't create multiple Documents when ApplicationControl.ApplicationType is SingleDocument");
 			}
 			m_api_document = ApplicationImpl.CreateDocument();
+			// Raised only once the field is set, so a handler that reads Document gets this
+			// document and does not start a second creation.
+			OnDocumentCreated(EventArgs.Empty);
 		}
 		GC.KeepAlive(this);
 		return m_api_document;
 	}
+
+	/// <summary>
+	/// Raises DocumentCreated.
+	/// </summary>
+	protected virtual void OnDocumentCreated(EventArgs e)
+	{
+		DocumentCreated?.Invoke(this, e);
+	}
 }
